Removing an implement checks for references first and removes it afterwards. If something starts referring to the implement between those two moments and the removal then fails, the caller gets a raw storage exception instead of the refusal it gets when the references already existed. A failed removal that references now explain should end in that same refusal event. Any other failure, including one where the references cannot be counted again, must still surface as the exception it is today, and a cancelled request must stay cancelled. This matters because the user can act on a refusal, but not on an exception.

The handler decides whether removal is allowed from a single count. When referenciasImplemento.Total is above 0 it returns NaoPermitidoDescadastrarImplementoComSubordinados. Otherwise it awaits sincronizador.Inicializar, opens a unit of work, removes the aggregate, saves the synchronization and commits. The count is therefore already old when Remover runs, with at least one awaited step in between. A reference created in that window is not seen by the check.

What happens next depends on the storage, and these lines do not settle it. Most likely the storage rejects the removal, either at Remover or at Commit, and throws. Nothing around the unit of work catches that, so the exception leaves the handler. The header comment says that every outcome, success or refusal, comes back as an event, yet this refusal does not. The rule being broken is exactly the one checked a few lines earlier; it is only discovered later.

Take an implement whose first count is 0 and which gains one reference before Remover runs, with the storage rejecting the removal. Under the present lines the caller receives the storage exception. Under the new lines the failure triggers a second count, which gives 1, and the caller receives NaoPermitidoDescadastrarImplementoComSubordinados with the same identity value the early check uses. Now take a first count of 0 and a commit that fails because the connection drops. The second count gives 0, or fails as well, and the caller receives the original exception, just as today.

I could count again just before Remover, but that only narrows the window and adds a query to every successful removal. I could also recognise the storage's constraint exception by type, but that would tie this handler to a particular storage technology, and nothing here names one. Asking the same question again after a failure needs neither. It reuses CalcularReferenciasImplemento and applies the same Total > 0 rule, so the early and late refusals rest on the same test, and a removal that succeeds costs nothing extra.

The try has to enclose the whole using block, not sit inside it. That way the unit of work is disposed before the second count is sent, so the query does not run while the failed work is still open, and a failure raised by Commit is covered along with one raised by Remover or Salvar. I expect disposal without a completed commit to roll the work back, but that belongs to the unit of work and should be confirmed. The late refusal relies on it no more than the escaping exception does now.

Two failures need care. If the caller's token is cancelled, a second query makes no sense and a refusal would be misleading, so an exception filter on the token lets the exception pass untouched. If the second count itself throws, that new exception must not hide the first one, which is the one worth diagnosing. The new helper SurgiramReferencias therefore answers false in that case, and the bare throw passes on the original exception. Swallowing an exception is normally something I avoid, but here another one is always about to propagate in its place.

I considered also checking whether the implement itself has vanished after the failure, and I leave that out. A commit can report an error after it has taken effect, and a missing implement would then be this request's own doing, so calling it not found would be wrong. The comment claiming that a refused request creates no synchronization commands stops being true for a late refusal, so it has to speak only of requests refused by the early checks. The header comment needs the new rule too. The container registers this handler as a singleton, and neither its constructor nor any state on the instance changes.

Tests should pin down counts of 0 then 1 with Remover throwing, which must give the refusal event, and the same with Commit throwing. With counts of 0 then 0, the very same exception must come out, and likewise when the second count throws. With a cancelled token, the exception must come out and only one count may have been sent. A successful removal should still send one count and return ImplementoDescadastrado.

@@ -2,8 +2,11 @@
  * Removes an implement in response to DescadastrarImplemento. The handler restores the aggregate,
  * asks over the bus how many references to it exist, and refuses the removal while any remain.
  * Otherwise it prepares synchronization commands and removes the aggregate and saves the
- * synchronization in one unit of work. Every outcome, success or refusal, is returned as an event.
+ * synchronization in one unit of work. If that unit of work fails, the references are counted again:
+ * when some have appeared since the first count the removal is refused in the same way, and any
+ * other failure propagates. Every outcome, success or refusal, is returned as an event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,18 +61,29 @@
             // NaoPermitidoDescadastrarImplementoComSubordinados, while 0 lets the removal proceed.
             if (referenciasImplemento.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarImplementoComSubordinados(identidade.Valor));
 
-            // Synchronization is prepared only after both checks pass, so a refused request
-            // creates no synchronization commands.
+            // Synchronization is prepared only after both checks pass, so a request refused by
+            // them creates no synchronization commands.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
-            // Removal and synchronization are committed together; an exception before Commit
-            // leaves the commit unreached.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            try
             {
-                await unitOfWork.Begin().NoSync();
-                await repositorioImplemento.Remover(implemento, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                // Removal and synchronization are committed together; an exception before Commit
+                // leaves the commit unreached.
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioImplemento.Remover(implemento, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A reference created after the first count can make the removal fail. The unit of
+                // work is already disposed here, so the new count runs outside it.
+                if (!await SurgiramReferencias(identidade, cancellationToken).NoSync()) throw;
+
+                return Resultado.Evento(new NaoPermitidoDescadastrarImplementoComSubordinados(identidade.Valor));
             }
 
             return Resultado.Evento(new ImplementoDescadastrado(request.Identidade));
@@ -81,5 +95,22 @@
         /// </summary>
         private Task<SomaReferenciasImplemento> CalcularReferenciasImplemento(IdentidadeImplemento identidade, CancellationToken cancellationToken) =>
             bus.Send(new ObterSomaReferenciasImplemento(identidade.Valor), cancellationToken);
+
+        /// <summary>
+        /// Counts the references again after a failed removal. If this count fails too, the answer
+        /// is false, so that the caller propagates the original failure instead of this one.
+        /// </summary>
+        private async Task<bool> SurgiramReferencias(IdentidadeImplemento identidade, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var referenciasImplemento = await CalcularReferenciasImplemento(identidade, cancellationToken).NoSync();
+                return referenciasImplemento.Total > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
